Report tables are looked up by their title, so giving a table a better title breaks every place that still asks for the old one: the lookup finds nothing and returns null. We want to be able to rename a table without losing it. Whoever initialises the factory should be able to state which titles a table had earlier, and asking for one of those, in any case, should give the table. A current title always wins over an earlier one. Earlier titles that are contradictory or lead to no known table should be refused at initialisation. Existing calls keep working unchanged.

Create(string typeTitle) compares the text it gets with the Title of each definition in mTypes, ignoring case, and returns null when none matches. The title is therefore both what a user reads and the key by which a table is found. Changing the wording of a definition silently changes the key, and nothing in the lookup remembers the previous one.

That matters because of who calls it. The report table code creates a table from a typeTitle, probably while restoring a saved report, and the report type definitions turn a list of titles into tables and skip every null. In that second case a renamed table does not fail at all, it is just absent. Whether titles are in fact written into saved reports still has to be checked, but the skipped nulls alone make a rename risky.

Take a definition once titled "Items" and now titled "Item list". Under the present lines Create("Item list") gives a table, while Create("items") matches no Title and gives null. With "Items" declared as an earlier title of "Item list", Create("items") finds no current title, then finds the declared one and gives a new table of that kind. Create("Nothing") gives null before and after, since it is neither a current nor an earlier title.

The natural home for earlier titles might seem to be the definition itself, but TableType is a separate class and its constructor is used wherever tables are defined. The factory already receives the complete set of definitions in InitializeTableFactory and owns the lookup by title, so a second argument there, mapping each former title to the current one, keeps the matter in one place. I make it an overload and let the one-argument method pass null on, so a caller that has no renames to declare writes exactly what it writes today.

I resolve the mapping in the constructor, into a dictionary from former title to TableType, and do not store the strings for later. A misspelt current title would otherwise show up only as a null on some later lookup, which is the very silence I want to remove. Resolving early lets me throw an ArgumentException that names both titles. The same rule settles chains: if a table went from A to B to C, mapping A to B is refused because B is no current title, and the caller maps both A and B to C. That is easier to reason about than following links that could form a loop.

The dictionary uses StringComparer.OrdinalIgnoreCase, so earlier titles match with the same tolerance as current ones. I fill it with Add and not the indexer, because "Items" and "items" given as two separate keys could point at different tables, and one would quietly overwrite the other. Add throws an ArgumentException there. Since the new factory is built before sInstance is assigned, a refused mapping leaves the previous instance in place.

Two edge cases need care in Create. The current titles have to be searched first, so that a title given up by one table and later taken by another leads to the table that bears it now. And null needs a guard: today Create(null) compares null with each title and ends in null, whereas TryGetValue would throw on a null key. I consult the earlier titles only when typeTitle is not null. The title comparison is needed by both the constructor and Create, so I move it into a small private method and both follow the same rule.

Tests should pin down that an earlier title gives the renamed table in any case, that a current title beats an equal earlier one, that Create(null) and an unknown title still give null, and that initialisation throws for a mapping to an unknown title and for two keys that differ only in case. One more should show that after such a failure the factory set before still answers.

@@ -16,15 +16,29 @@
 
         private readonly IReadOnlyList<TableType> mTypes;
         private readonly Dictionary<Type, TableType> mByClass;
+        private readonly Dictionary<string, TableType> mByFormerTitle;
         private IReadOnlyList<ReportTable> mTables;
 
-        private TableFactory(IEnumerable<TableType> types)
+        private TableFactory(IEnumerable<TableType> types, IReadOnlyDictionary<string, string> formerTitles = null)
         {
             mTypes = types.ToList();
             mByClass = new Dictionary<Type, TableType>();
             foreach (var type in mTypes)
             {
                 mByClass[type.TableClass] = type;
+            }
+            mByFormerTitle = new Dictionary<string, TableType>(StringComparer.OrdinalIgnoreCase);
+            if (formerTitles != null)
+            {
+                foreach (var pair in formerTitles)
+                {
+                    var renamed = FindByTitle(pair.Value);
+                    if (renamed == null)
+                    {
+                        throw new ArgumentException($"The former title '{pair.Key}' refers to an unknown table '{pair.Value}'.", nameof(formerTitles));
+                    }
+                    mByFormerTitle.Add(pair.Key, renamed);
+                }
             }
         }
 
@@ -33,9 +47,21 @@
         /// </summary>
         public static void InitializeTableFactory(IEnumerable<TableType> tableTypes)
         {
+            InitializeTableFactory(tableTypes, null);
+        }
+
+        /// <summary>
+        /// Sets the kinds of table the program offers (a second call replaces the first), and the
+        /// titles they had earlier: the former title is the key, the current title the value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is not the title of a given table, or two former titles differ only in case.
+        /// </exception>
+        public static void InitializeTableFactory(IEnumerable<TableType> tableTypes, IReadOnlyDictionary<string, string> formerTitles)
+        {
             lock (sLock)
             {
-                sInstance = new TableFactory(tableTypes);
+                sInstance = new TableFactory(tableTypes, formerTitles);
             }
         }
 
@@ -69,11 +95,21 @@
 
         /// <summary>
         /// A new table of the kind with this title (ignoring case), or null when there is none.
+        /// A former title of a kind is accepted too; a current title goes before it.
         /// </summary>
         public ReportTable Create(string typeTitle)
         {
-            var type = mTypes.FirstOrDefault(t => string.Equals(t.Title, typeTitle, StringComparison.OrdinalIgnoreCase));
+            var type = FindByTitle(typeTitle);
+            if (type == null && typeTitle != null)
+            {
+                mByFormerTitle.TryGetValue(typeTitle, out type);
+            }
             return type == null ? null : Create(type);
+        }
+
+        private TableType FindByTitle(string title)
+        {
+            return mTypes.FirstOrDefault(t => string.Equals(t.Title, title, StringComparison.OrdinalIgnoreCase));
         }
 
         private static ReportTable Create(TableType type)
